The menu tests only cover players who already have a stored high_level. Nothing checks what a brand-new player sees. Add a test in which no high_level is stored. Only level one should be open, later levels locked, and tapping level one should start mission 0.

The first test sets high_level to 3 before loading the Menu scene. It checks that index 2 is the open current level and index 3 is locked with no sprite. The last test reaches level two by winning mission 0, then expects index 1 to be interactable and index 2 locked. Neither test loads the menu without a high_level key, yet that is the state every new install starts in. The default the menu falls back to when the key is missing is never pinned. If the menu fell back to 0, a new player would see every button locked and nothing would fail.

The mapping shown by the existing tests is that high_level N opens index N−1. With 3, index 2 is open. After the first win, index 1 is open, which is probably high_level 2. A missing key should therefore behave like 1. That means index 0 shows lvl_opened and is interactable, while index 1 is not interactable and has a null sprite. Today these expectations are implied only indirectly by the last test. I want a direct check that also taps button 0 and confirms the Game scene loads with TaskOrderDescription[0] as currentTaskOrder. This mirrors the assertions of the first test, so the two read side by side.

I could delete the key at the start of the test. Instead I assert PlayerPrefs.HasKey("high_level") is false before Load. That uses only calls the file already makes. It also states the precondition explicitly. The second test does not rely on PlayerPrefs starting clean per test, since it stores gold after Load and notes that only the Clear click can remove it. If that isolation ever broke, this assertion would say so rather than silently testing a stale value.

The header comment claims high_level is planted before the scene loads. That becomes false for the new test, so I reword it to mention the unset case. The new case ends with AssertNoErrors like the first test, and it needs no new imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level menu built from the Menu scene: the number of level buttons, the blocks that
  * group them, which levels are open, and the scene each button or menu action loads. The highest
- * reached level is planted in PlayerPrefs under high_level before the scene loads. One test
+ * reached level is planted in PlayerPrefs under high_level before the scene loads; one test
+ * leaves it unset, as for a new player, and expects only level one open. Another test
  * registers its own scene builder, which changes the level count and switches openAllLevels on.
  * The last test finishes level one in a mission and then reloads the menu to see level two open.
  */
@@ -44,6 +45,29 @@
         TaltaTro.TaskController tasks = TaltaTro.TaskController.Instance;
         // Tapping the button at index 2 picks mission 2 of TaskOrderDescription.
         Assert.Same(tasks.TaskOrderDescription[2], tasks.currentTaskOrder);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WithoutAStoredHighLevelOnlyTheFirstLevelIsOpen()
+    {
+        // A new player has no high_level key at all.
+        Assert.False(PlayerPrefs.HasKey("high_level"));
+        Load("Menu");
+        MenuController menu = Menu;
+
+        // Index 0 is the open current level, and index 1 is locked with no sprite.
+        Assert.Equal(menu.lvl_opened, menu.lvl_buttons[0].GetComponent<Image>().sprite);
+        Assert.True(menu.lvl_buttons[0].btn.interactable);
+        Assert.False(menu.lvl_buttons[1].btn.interactable);
+        Assert.Null(menu.lvl_buttons[1].GetComponent<Image>().sprite);
+
+        menu.lvl_buttons[0].btn.onClick.Invoke();
+        Host.Step();
+
+        Assert.Equal("Game", Host.SceneName);
+        TaltaTro.TaskController tasks = TaltaTro.TaskController.Instance;
+        Assert.Same(tasks.TaskOrderDescription[0], tasks.currentTaskOrder);
         AssertNoErrors();
     }
 
